When a missing-person report attachment type is created, edited or deleted, a recipient who has an SMS address but no email address still gets a text telling them to check their mailbox. No email was sent, so they never learn what happened. For these recipients the text message should itself say what was done and by whom, and give the entry ID, the attachment type's name and whether it is required. It should be readable plain text. Recipients who do get the email should keep receiving exactly the same email and the same short text as today.

NotifyAfterPost fetches an email address and an SMS address in a single lookup, then treats the two channels independently. The mail is built and sent only when EmailAddress is not empty, and the SMS goes out whenever SMSAddress is not empty. That independence is sensible, but the SMS wording ignores it: the text always ends with "Please check your mailbox", including when the mail block above has just been skipped. In that case the message refers to something that does not exist, and the recipient gets no detail about the record.

Take a deleted row with entry ID 12, type name "Photo", IsRequired true, UpdatedBy "admin" and a client name of "Demo". With only an SMS address, the present code sends "You have 1 new Demo notification. Please check your mailbox". What I want there is "Demo: Missing Person Report Attachment Type deleted by admin. Entry ID: 12. Attachment Type: Photo. Is Required: True". If the same row also has an email address, the text stays the first of those two strings, because the pointer is then correct.

One alternative is to suppress the SMS when there is no email, but that takes away the only notice such a recipient gets. Another is to drop the mailbox sentence and leave the rest, which is truthful but still says nothing useful. Putting the full summary into every SMS would change what recipients with both channels receive, and repeat the mail for them. Choosing the wording on EmailAddress, the same value that decides whether the mail is sent, fixes the wrong case and leaves the right one alone. I can't simply reuse MailMessage either: it is local to the mail block and is never built in this case, and it is HTML, while a phone would show the tags and entities literally.

So the summary gets a small private builder, BuildSmsSummary, which takes the row, the action and the client name and returns plain text. Its first parameter is this row type, which matters because BusinessLogic is a partial class spread over many files, each with its own NotifyAfterPost for its own record type. A builder tied to this type should not collide with anything there. The signature of NotifyAfterPost doesn't move, so existing calls compile as they do now.

For the action, a create names CreatedBy, while an edit or a delete names UpdatedBy. I don't know whether CrudAction has further members, so any other value leaves the action wording out and the sentence simply ends after the record kind. The user may also be missing on a row. Interpolating the value rather than calling ToString on it turns a null into an empty string, and then the "by" part is dropped: a delete without a user reads "Attachment Type deleted." and does not throw on a path that sends successfully today.

The summary is longer than the old pointer, and a long type name could push it past a single SMS segment. I accept that, since cutting the name might remove the very thing that identifies the record. Whether SendSMS imposes its own limit still has to be checked. The header comment and the two comments beside the channel checks need to describe the new split as well, because the header says the SMS points to the mailbox without any qualification.

A test should pin the text handed to SendSMS. With both addresses present it must equal the old pointer sentence exactly; with only an SMS address it must equal the full summary for each of create, edit and delete, with the right user in each. A type name such as "ID & Photo" is worth including, to prove that the ampersand arrives unencoded. A row without a user should yield no dangling "by", and an empty SMS address should still mean that no text is sent.

@@ -1,6 +1,7 @@
 /*
  * Emails an HTML summary of a missing-person report attachment type after a create, edit or
- * delete, then sends an SMS pointing the recipient to their mailbox. Both addresses come from one
+ * delete, then sends an SMS pointing the recipient to their mailbox, or carrying a plain-text
+ * summary itself when there is no email address. Both addresses come from one
  * lookup keyed on the row's table name and entry ID, and either channel is skipped when its
  * address is empty. Unlike the report, no attachment links are added. BeforeAfterPost has an empty
  * body.
@@ -20,6 +21,32 @@
         {
         }
 
+        // Summary for a recipient who has an SMS address but no email address. Nothing is
+        // HTML-encoded, because a phone shows the text as it is.
+        private static string BuildSmsSummary(MissingPersonReportAttachmentType DBRow, Utils.CrudAction CRUDType, string ClientName)
+        {
+            string ActionText = "";
+            string ActionBy = $"{DBRow.UpdatedBy}";
+            if (CRUDType == MyCode.Utils.CrudAction.Create)
+            {
+                ActionText = " created";
+                ActionBy = $"{DBRow.CreatedBy}";
+            }
+            if (CRUDType == MyCode.Utils.CrudAction.Edit)
+                ActionText = " updated";
+            if (CRUDType == MyCode.Utils.CrudAction.Delete)
+                ActionText = " deleted";
+            // A row without a user still names the action, only without the "by" part.
+            if (ActionText != "" && ActionBy != "")
+                ActionText += $" by {ActionBy}";
+
+            string Summary = $"{ClientName}: Missing Person Report Attachment Type{ActionText}.";
+            Summary += $" Entry ID: {DBRow.EntryID}.";
+            Summary += $" Attachment Type: {DBRow.MissingPersonReportAttachmentTypeName}.";
+            Summary += $" Is Required: {DBRow.IsRequired}";
+            return Summary;
+        }
+
         public static async Task NotifyAfterPost(MissingPersonReportAttachmentType DBRow, Utils.CrudAction CRUDType, string ParentMailMessage = "", bool IsChildNotify = false)
         {
             var ClientName = MyCode.Utils.GetClientName();
@@ -28,7 +55,7 @@
 
             (EmailAddress, SMSAddress) = await MyCode.Utils.GetEmailSmsAddress(DBRow._TableName, DBRow.EntryID, EmailAddress, SMSAddress);
 
-            // With no email address, no message is built.
+            // With no email address, no email is built and the SMS below carries the summary instead.
             if (EmailAddress != "")
             {
                 string MailMessage = "";
@@ -54,10 +81,14 @@
                 await MyCode.Utils.SendMail(MailTo, UserEmail, "", "", MailMessage, $"{ClientName.ToUpper()} : Missing Person Report Attachment Type", true, "");
             }
 
-            // The SMS is sent whenever an SMS address exists, whether or not an email went out.
+            // The SMS is sent whenever an SMS address exists. It points to the mailbox only when an
+            // email went out; otherwise it is the recipient's sole notice and holds the details.
             if (SMSAddress != "")
             {
-                await MyCode.Utils.SendSMS(SMSAddress, $"You have 1 new {ClientName} notification. Please check your mailbox", "", "", "", "");
+                string SMSMessage = EmailAddress != ""
+                    ? $"You have 1 new {ClientName} notification. Please check your mailbox"
+                    : BuildSmsSummary(DBRow, CRUDType, ClientName);
+                await MyCode.Utils.SendSMS(SMSAddress, SMSMessage, "", "", "", "");
             }
         }
     }
